An app record whose optional fields arrive as empty text is treated as if it really had those values. A store app with an empty `PackageFamilyName` reports an empty `AppId` instead of falling back to its name. An empty `AppUserModelId` or `Path` likewise defeats the fallbacks that callers apply when a value is missing. For these three fields, empty or whitespace-only text should count as no value and read back as null, so every fallback works. Real values must be kept exactly as given, and identifiers built from name and publisher must not change.

The three fields at issue, `Path`, `PackageFamilyName` and `AppUserModelId`, are plain nullable auto-properties. They are declared `string?`, so the type says that a missing value is null, but nothing makes that true. Whatever text is assigned is what comes back, including an empty string or a run of spaces.

The clearest damage is in `AppId`. For `MicrosoftStoreUWP` and `UWP` it returns `PackageFamilyName ?? Name`, and `??` only steps in for null. With an empty family name the property returns the empty string, although `Name` is a required member and is right there to be used. The other branch of the same getter tests `Publisher` with `string.IsNullOrEmpty`, so the idea that empty text means "not known" is already present on the Win32 side and is simply missed on the store side.

The same trap reaches beyond this class. Code that opens apps only stores an opened app when its `AppId` is not empty, so a store app with an empty family name is never tracked. The launch code takes `AppUserModelId ?? Path` with the shell prefix stripped, and the app list is grouped by `Path ?? Name`. Both assume that a missing value is null. An empty model id therefore blocks the path from being used, and all apps with an empty path land in a single group whatever their names are. Empty text is plausible input too: `AppInfo` is the input type of the open-app event, and a client that fills every field will probably send empty strings for the ones it does not know.

I could change only the `AppId` getter to use `IsNullOrEmpty`, mirroring the publisher test. That mends the identifier but leaves the other two fallbacks broken, and each caller would need its own check. The root cause is that the model accepts two spellings of "no value", so I prefer to settle it where the value comes in. The setters of the three properties will turn blank text into null through one small private helper, and the existing `??` in `AppId` then does the right thing without being touched. Doing it in the setters rather than the getters means that only one form is ever stored, and object initialisers go through the setters anyway.

Take a store app with `Name` "Reader" and `PackageFamilyName` "". Today `AppId` is "", and afterwards it is "Reader", the same answer that a null family name already gets. Take another with `AppUserModelId` "" and `Path` `shell:AppsFolder\SampleReader_1a2b!App`. Today the launch expression yields "", because the empty string wins over the path. Afterwards `AppUserModelId` reads as null and the expression yields `SampleReader_1a2b!App`.

I use `string.IsNullOrWhiteSpace` because a value of only spaces identifies nothing either, and it would slip past both `??` and an empty check. I deliberately do not trim. A family name with text in it is compared against ids for equality, so altering a real value could stop an id that matches today from matching. A value that has any visible character is stored exactly as it was given.

`Publisher` stays as it is. Empty publishers are already handled in `AppId`, and callers compose the `Name|Publisher` form themselves when they compare ids. Treating a publisher of spaces differently would change an identifier that works today, for no gain to the fallbacks I am after. `Name` also stays a plain required member, since there is nothing to fall back to behind it.

One effect is noticeable from outside: someone who assigns "" to one of these three properties now reads back null, and if such a record is serialised, it will probably show null where it showed an empty string. The declared type already allows that, so callers should cope, but any code that dereferences one of these fields after testing only for empty text still has to be checked. The public property names, types and accessors are the same, so initialisers and reads compile as before. The summary on `AppId` should also say when the name is used for store apps, since "PackageFamilyName or Name" leaves that open.

Tests should pin `AppId` for both store types with a null, an empty and a whitespace-only family name, each giving `Name`, and with a real family name, giving that name unchanged. They should also check that `Path` and `AppUserModelId` read back null after blank text and verbatim after real text, including text with surrounding spaces. A Win32 case with a publisher, giving `Name|Publisher`, and one with an empty publisher, giving `Name`, would guard the branch that must not move.

@@ -5,14 +5,44 @@
 {
     public class AppInfo
     {
+        private string? _path;
+        private string? _packageFamilyName;
+        private string? _appUserModelId;
+
         public required string Name { get; set; }
-        public string? Path { get; set; }
+
+        /// <summary>
+        /// Gets or sets the path used to start the app. Blank text is stored as null.
+        /// </summary>
+        public string? Path
+        {
+            get => _path;
+            set => _path = NullIfBlank(value);
+        }
+
         public AppType Type { get; set; }
         public string? IconPath { get; set; }
 
         // Properties for App identification
-        public string? PackageFamilyName { get; set; } // Specific for UWP
-        public string? AppUserModelId { get; set; } // Specific for UWP
+
+        /// <summary>
+        /// Gets or sets the package family name. Specific for UWP. Blank text is stored as null.
+        /// </summary>
+        public string? PackageFamilyName
+        {
+            get => _packageFamilyName;
+            set => _packageFamilyName = NullIfBlank(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the application user model id. Specific for UWP. Blank text is stored as null.
+        /// </summary>
+        public string? AppUserModelId
+        {
+            get => _appUserModelId;
+            set => _appUserModelId = NullIfBlank(value);
+        }
+
         public string? ProcessName { get; set; } // Process name (without .exe)
 
         public string? Publisher { get; set; } // Publisher or Company
@@ -23,7 +53,8 @@
 
         /// <summary>
         /// Gets a unique identifier for this app based on type.
-        /// UWP: Uses PackageFamilyName or Name, Win32: Uses Name + Publisher, or just Name
+        /// UWP: Uses PackageFamilyName, or Name when the family name is missing or blank
+        /// Win32: Uses Name + Publisher, or just Name
         /// </summary>
         public string AppId
         {
@@ -38,6 +69,15 @@
                     return string.IsNullOrEmpty(Publisher) ? Name : $"{Name}|{Publisher}";
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns empty or whitespace-only text into null, so that null is the only form of "no value".
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 
